The weapon setup in WeaponLoadout repeats the full stat setup once for each weapon slot: magazine and reserve ammo, fire rate, range, spread, reload time, damage, the per-weapon overrides, and the melee hitbox damage. The two copies have already drifted. Melee weapon 33 gets its extra ×1.5 script damage only in the first slot, so it hits softer as the secondary weapon. Both slots should configure a weapon identically, from one piece of logic, so future stat tweaks cannot diverge again. The one intended visible difference is that weapon 33 in the second slot matches the first slot.

Once WeaponLoadout has resolved the two IDs and their rarity multipliers, it writes base stats through four nearly identical blocks. The first handles a firearm in slot 1 and writes into gun_script1 with upgrade_percentage_1. The second is the same firearm block for slot 2, using gun_script2 and upgrade_percentage_2. The third and fourth handle melee IDs from 27 up, one per slot. Each melee block sets the matching hitbox damage through the switch, then writes damage, fire rate and half range into the gun script.

The slot 1 melee block ends with an extra line that multiplies gun_script1.damage by 1.5 when the ID is 33. The slot 2 melee block has no such line. Everything else in the two copies matches, apart from the swapped variable names. So the same weapon gets different script damage depending only on which slot it is equipped in. Nothing in these lines gives a reason for that. The hitbox damage for ID 33 is scaled by 3 in both slots, so the slot 2 omission looks like an accident of copying rather than a design choice.

The underlying problem is the duplication itself. Any future change to magazine maths, spread ratios or per-weapon overrides has to be made twice, and the melee case shows that this has already failed once. I want one routine that takes the target GunScript, the weapon ID and the multiplier, and does everything the four blocks do today. WeaponLoadout then calls it once for each slot.

I thought about smaller alternatives. I could add the missing 33 line to the slot 2 melee block and stop there. That fixes today's symptom but leaves two copies that will drift again. I could also loop over an index from 0 to 1 and pick the script, ID and multiplier through conditionals inside the loop. That keeps the slot-specific fields and adds more branching than the plain two calls. A routine with three parameters reads best: its body is the existing slot 1 code with the names generalised. I name it SetupWeaponSlot and make it public virtual, like every other method here.

The routine keeps the existing order inside a slot: firearm branch first, then melee branch. The two conditions cannot both hold for one ID. The firearm branch needs an ID above 0 and below 27, and the melee branch needs 27 or more. An ID of 0 matches neither branch, so the routine returns without touching the script it was given. That matters because an empty slot's script field may be stale or unassigned, and the old code never touched it either. The old firearm and melee conditions already skipped a 0 ID in exactly the same way.

The order across slots does change. The old code ran firearm 1, firearm 2, melee 1, melee 2. The new code runs slot 1 firearm and melee, then slot 2 firearm and melee. This could only matter if both slots wrote to the same object. For hitboxes, that happens only when both slots hold the same melee ID. For the gun script, it happens when both slots resolve to the same model, so gun_script1 and gun_script2 are probably the same component.

In the same-model case, both slots pass the same ID. Their multipliers come from the same items_list entry, so they are equal too. The slot 1 and slot 2 writes are then identical in either order. The result differs from today in one case only: ID 33 in both slots. Today slot 2's melee block overwrites the script damage back to the unboosted value. Under the new code both passes apply the ×1.5, so the final damage carries the boost. That case is the inconsistency I am fixing, not a side effect.

A worked example for a firearm shows that nothing shifts there. Take clipsize 30 at rarity s2, so the multiplier is 1.2, with 100 stored rounds. Today either slot gets ammoPerClip and ammoLeft of 36, and clips of 100 minus 36, which is 64. Under the new code, both calls produce exactly those numbers, because the routine evaluates the same expressions. The per-weapon overrides for 9, 11, 13 and 15 are carried over unchanged, including their divisors and the 1.5 factor for 15.

Now an example for the fixed case. Suppose itemDB.damage for ID 33 is 40 and the rarity is s0, so the multiplier is 1. In slot 1, today and afterwards, mel_G_HitBox.damage becomes 120 and the gun script damage becomes 60. In slot 2 today, the hitbox still gets 120, but the gun script damage stays at 40. Under the new code slot 2's script damage is 60, matching slot 1. Later percentage bonuses are probably applied on top of these values in AdjustStats. A 0.25 damage boost would then give 75 rather than 50 for the secondary slot.

I keep the comments that explained the firearm maths, the spread ratios, the per-weapon overrides and the melee scaling. I move them into the routine and phrase them in terms of the routine's parameters. The melee comment now states that the ID 33 extra applies in either slot. The removed comment "Same computation as slot 1" has no replacement, because there is now nothing to mirror. The short comment above the two calls says that both slots share the routine and that an ID of 0 leaves the script untouched.

I also keep the odd indentation of the three spread lines, which sit deeper than their neighbours. That preserves the file's existing look rather than reformatting unrelated lines.

Some things deliberately stay as they are. The ID parsing and its integrity check, the model deactivation loop, the PlayerWeapons assignments and the rarity string matching keep their exact shape. The rarity lookup is also duplicated per slot, but it behaves identically in both copies, and leaving it keeps this change focused on the stat blocks that actually diverged. weapons_ready is still set to true at the end of WeaponLoadout, after both slots are configured, so the per-frame logic in Update is still gated the same way. The save path probably parses weapon IDs back from the model names and reads clips and ammoLeft. It gets the same numbers as before for every firearm, since the firearm branch is unchanged.

Callers outside this class are unaffected. The pause-exit button probably only calls SaveLoadout, and the scene builder only sets blanksound. Neither depends on how stats are written. The new method is an addition, and every existing member keeps its name and signature.

A test should pin down three things. First, for each firearm ID, slot 1 and slot 2 produce identical clips, ammoLeft, ammoPerClip, fireRate, range, all three spreads, reloadTime and damage for the same multiplier. Second, for each melee ID from 27 to 33, the matching hitbox damage and the script's damage, fire rate and range are the same in either slot, with 33 showing the 1.5 factor in slot 2 as well. Third, an ID of 0 leaves a given script's fields exactly as they were before the call.

@@ -210,6 +210,58 @@
 	}
 
 	/// <summary>
+	/// Writes one slot's base stats from itemDB, scaled by that slot's rarity multiplier.
+	/// WeaponLoadout calls it once per slot, so a weapon is set up the same way whichever slot it
+	/// sits in. An ID of 0 matches neither branch and leaves the script untouched.
+	/// </summary>
+	public virtual void SetupWeaponSlot (GunScript script, int weapon_ID, float upgrade_percentage) {
+		// IDs 1–26 are firearms. One magazine is ceil(clipsize × multiplier) and the reserve is
+		// stored ammo minus that magazine, floored at 0; for example, clipsize 30 at rarity s2
+		// gives 36 loaded, and 100 stored ammo leaves 64 in reserve.
+		if (weapon_ID > 0 && weapon_ID < 27) {
+			script.clips = Stuff.weapon_ammo[weapon_ID] - (Mathf.CeilToInt(itemDB.clipsize[weapon_ID] * upgrade_percentage));
+			script.ammoLeft = Mathf.CeilToInt(itemDB.clipsize[weapon_ID] * upgrade_percentage);
+			if (script.clips < 0) { script.clips = 0; }
+			script.ammoPerClip = Mathf.CeilToInt(itemDB.clipsize[weapon_ID] * upgrade_percentage);
+			// The multiplier divides fire rate, max spread and reload time and multiplies range
+			// and damage. Standard and aim spread are then a quarter and an eighth of max spread.
+			script.fireRate = itemDB.firerate[weapon_ID] / upgrade_percentage;
+			script.range = itemDB.range[weapon_ID] * upgrade_percentage;
+					script.maxSpread = itemDB.accuracy[weapon_ID] / upgrade_percentage;
+					script.standardSpread = script.maxSpread / 4;
+					script.aimSpread = script.maxSpread / 8;
+			script.reloadTime = itemDB.reloadspeed[weapon_ID] / upgrade_percentage;
+			script.damage = itemDB.damage[weapon_ID] * upgrade_percentage;
+
+			// Per-weapon overrides applied after rarity scaling; for ID 9, a reload time of 2.4
+			// becomes 0.2 and the damage is divided by 6.
+			if (weapon_ID == 9) { script.reloadTime = script.reloadTime / 12; script.damage = script.damage / 6; }
+			else if (weapon_ID == 11) { script.reloadTime = script.reloadTime / 16; script.damage = script.damage / 5; }
+			else if (weapon_ID == 13) { script.reloadTime = script.reloadTime / 24; script.damage = script.damage / 5; }
+			else if (weapon_ID == 15) { script.damage = script.damage * 1.5f; }
+		}
+
+		// Melee IDs 27–33 send their damage to the matching melee hitbox, with ID 32 scaled by a
+		// further 1.5 and ID 33 by 3. The gun script still gets damage, fire rate and half the
+		// itemDB range, and ID 33 gets an extra ×1.5 on the script damage in either slot.
+		if (weapon_ID >= 27) {
+			switch (weapon_ID) {
+			case 27: hitbox.mel_A_HitBox.damage = itemDB.damage[weapon_ID] * upgrade_percentage; break;
+			case 28: hitbox.mel_B_HitBox.damage = itemDB.damage[weapon_ID] * upgrade_percentage; break;
+			case 29: hitbox.mel_C_HitBox.damage = itemDB.damage[weapon_ID] * upgrade_percentage; break;
+			case 30: hitbox.mel_D_HitBox.damage = itemDB.damage[weapon_ID] * upgrade_percentage; break;
+			case 31: hitbox.mel_E_HitBox.damage = itemDB.damage[weapon_ID] * upgrade_percentage; break;
+			case 32: hitbox.mel_F_HitBox.damage = itemDB.damage[weapon_ID] * upgrade_percentage * 1.5f; break;
+			case 33: hitbox.mel_G_HitBox.damage = itemDB.damage[weapon_ID] * upgrade_percentage * 3; break;
+			}
+			script.damage = itemDB.damage[weapon_ID] * upgrade_percentage;
+			script.fireRate = itemDB.firerate[weapon_ID] / upgrade_percentage;
+			script.range = itemDB.range[weapon_ID] / 2;
+			if (weapon_ID == 33) { script.damage = script.damage * 1.5f; }
+		}
+	}
+
+	/// <summary>
 	/// Reads the two equipped slot strings of the form "gunN", validates each ID, hides unused
 	/// models, assigns models and GunScripts to PlayerWeapons, and writes base stats from itemDB
 	/// scaled by rarity.
@@ -313,82 +365,10 @@
 			else if (rarity_sc2 == "s4") { upgrade_percentage_2 = 1.4f; }
 			else if (rarity_sc2 == "5mi") { upgrade_percentage_2 = 1.5f; }
 
-		// IDs 1–26 are firearms. One magazine is ceil(clipsize × multiplier) and the reserve is
-		// stored ammo minus that magazine, floored at 0; for example, clipsize 30 at rarity s2
-		// gives 36 loaded, and 100 stored ammo leaves 64 in reserve.
-		if (weapons_ID_1 > 0 && weapons_ID_1 < 27) {
-			gun_script1.clips = Stuff.weapon_ammo[weapons_ID_1] - (Mathf.CeilToInt(itemDB.clipsize[weapons_ID_1] * upgrade_percentage_1));
-			gun_script1.ammoLeft = Mathf.CeilToInt(itemDB.clipsize[weapons_ID_1] * upgrade_percentage_1);
-			if (gun_script1.clips < 0) { gun_script1.clips = 0; }
-			gun_script1.ammoPerClip = Mathf.CeilToInt(itemDB.clipsize[weapons_ID_1] * upgrade_percentage_1);
-			// The multiplier divides fire rate, max spread and reload time and multiplies range
-			// and damage. Standard and aim spread are then a quarter and an eighth of max spread.
-			gun_script1.fireRate = itemDB.firerate[weapons_ID_1] / upgrade_percentage_1;
-			gun_script1.range = itemDB.range[weapons_ID_1] * upgrade_percentage_1;
-					gun_script1.maxSpread = itemDB.accuracy[weapons_ID_1] / upgrade_percentage_1;
-					gun_script1.standardSpread = gun_script1.maxSpread / 4;
-					gun_script1.aimSpread = gun_script1.maxSpread / 8;
-			gun_script1.reloadTime = itemDB.reloadspeed[weapons_ID_1] / upgrade_percentage_1;
-			gun_script1.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1;
-
-			// Per-weapon overrides applied after rarity scaling; for ID 9, a reload time of 2.4
-			// becomes 0.2 and the damage is divided by 6.
-			if (weapons_ID_1 == 9) { gun_script1.reloadTime = gun_script1.reloadTime / 12; gun_script1.damage = gun_script1.damage / 6; }
-			else if (weapons_ID_1 == 11) { gun_script1.reloadTime = gun_script1.reloadTime / 16; gun_script1.damage = gun_script1.damage / 5; }
-			else if (weapons_ID_1 == 13) { gun_script1.reloadTime = gun_script1.reloadTime / 24; gun_script1.damage = gun_script1.damage / 5; }
-			else if (weapons_ID_1 == 15) { gun_script1.damage = gun_script1.damage * 1.5f; }
-		} 
-		// Same computation as slot 1, using upgrade_percentage_2 and gun_script2.
-		if (weapons_ID_2 > 0 && weapons_ID_2 < 27) {
-			gun_script2.clips = Stuff.weapon_ammo[weapons_ID_2] - (Mathf.CeilToInt(itemDB.clipsize[weapons_ID_2] * upgrade_percentage_2));
-			gun_script2.ammoLeft = Mathf.CeilToInt(itemDB.clipsize[weapons_ID_2] * upgrade_percentage_2);
-			if (gun_script2.clips < 0) { gun_script2.clips = 0; }
-			gun_script2.ammoPerClip = Mathf.CeilToInt(itemDB.clipsize[weapons_ID_2] * upgrade_percentage_2);
-			gun_script2.fireRate = itemDB.firerate[weapons_ID_2] / upgrade_percentage_2;
-			gun_script2.range = itemDB.range[weapons_ID_2] * upgrade_percentage_2;
-					gun_script2.maxSpread = itemDB.accuracy[weapons_ID_2] / upgrade_percentage_2;
-					gun_script2.standardSpread = gun_script2.maxSpread / 4;
-					gun_script2.aimSpread = gun_script2.maxSpread / 8;
-			gun_script2.reloadTime = itemDB.reloadspeed[weapons_ID_2] / upgrade_percentage_2;
-			gun_script2.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2;
-			if (weapons_ID_2 == 9) { gun_script2.reloadTime = gun_script2.reloadTime / 12; gun_script2.damage = gun_script2.damage / 6; }
-			else if (weapons_ID_2 == 11) { gun_script2.reloadTime = gun_script2.reloadTime / 16; gun_script2.damage = gun_script2.damage / 5; }
-			else if (weapons_ID_2 == 13) { gun_script2.reloadTime = gun_script2.reloadTime / 24; gun_script2.damage = gun_script2.damage / 5; }
-			else if (weapons_ID_2 == 15) { gun_script2.damage = gun_script2.damage * 1.5f; }
-		} 
-
-		// Melee IDs 27–33 send their damage to the matching melee hitbox, with ID 32 scaled by a
-		// further 1.5 and ID 33 by 3. The gun script still gets damage, fire rate and half the
-		// itemDB range, and ID 33 gets an extra ×1.5 on the script damage.
-		if (weapons_ID_1 >= 27) {
-			switch (weapons_ID_1) {
-			case 27: hitbox.mel_A_HitBox.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1; break;
-			case 28: hitbox.mel_B_HitBox.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1; break;
-			case 29: hitbox.mel_C_HitBox.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1; break;
-			case 30: hitbox.mel_D_HitBox.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1; break;
-			case 31: hitbox.mel_E_HitBox.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1; break;
-			case 32: hitbox.mel_F_HitBox.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1 * 1.5f; break;
-			case 33: hitbox.mel_G_HitBox.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1 * 3; break;
-			}
-			gun_script1.damage = itemDB.damage[weapons_ID_1] * upgrade_percentage_1;
-			gun_script1.fireRate = itemDB.firerate[weapons_ID_1] / upgrade_percentage_1;
-			gun_script1.range = itemDB.range[weapons_ID_1] / 2;
-			if (weapons_ID_1 == 33) { gun_script1.damage = gun_script1.damage * 1.5f; }
-		}
-		if (weapons_ID_2 >= 27) {
-			switch (weapons_ID_2) {
-			case 27: hitbox.mel_A_HitBox.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2; break;
-			case 28: hitbox.mel_B_HitBox.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2; break;
-			case 29: hitbox.mel_C_HitBox.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2; break;
-			case 30: hitbox.mel_D_HitBox.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2; break;
-			case 31: hitbox.mel_E_HitBox.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2; break;
-			case 32: hitbox.mel_F_HitBox.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2 * 1.5f; break;
-			case 33: hitbox.mel_G_HitBox.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2 * 3; break;
-			}
-			gun_script2.damage = itemDB.damage[weapons_ID_2] * upgrade_percentage_2;
-			gun_script2.fireRate = itemDB.firerate[weapons_ID_2] / upgrade_percentage_2;
-			gun_script2.range = itemDB.range[weapons_ID_2] / 2;
-		}
+		// Both slots go through the same routine, so a weapon gets identical base stats in either
+		// slot. A slot whose ID is 0 is left untouched.
+		SetupWeaponSlot(gun_script1, weapons_ID_1, upgrade_percentage_1);
+		SetupWeaponSlot(gun_script2, weapons_ID_2, upgrade_percentage_2);
 		// Gates Update's per-frame ammo and shell-ejection logic until the scripts have been
 		// assigned.
 		weapons_ready = true;
